StrictDrag is meant to stop a drag that runs mostly across the scroll axis from moving the list. Today it judges every drag event on its own, with a fixed cutoff of 5, so it fails in two ways. A slow sideways swipe made of small steps gets through and nudges the view. A gesture that wobbles is forwarded in some events and dropped in others, so the view stutters. The serialized StrictValue setting is never read. The decision should be made once per gesture, with the threshold taken from StrictValue.

With StrictDrag set, OnDrag looks only at the single delta it has just received. With Vertical movement it returns early when |delta.x| is larger than |delta.y| and |delta.x| is above a hard-coded 5f. Horizontal mirrors that with the axes swapped. Every other delta goes on to scrollView.Drag(). Nothing is kept between events, so each event is judged with no knowledge of the gesture it belongs to.

That is the root of both problems. Take a slow sideways swipe on a vertical list made of deltas of (4, 1). None of them has |x| above 5, so every one reaches the view, and the list creeps even though the finger has gone clearly sideways. Take instead a gesture whose deltas come in as (8, 3) and then (2, 9). The first is dropped and the second is forwarded. A wobbling finger therefore switches the view between moving and standing still from one event to the next.

There is also the StrictValue field, serialized with a default of 10f. The file never reads it, while the code uses a literal 5f. A designer who tunes StrictValue in the inspector sees no effect at all.

What I want is a decision made once per gesture. Deltas are summed from the moment the press starts. While the summed vector's length stays at or below StrictValue, nothing is forwarded. Once it passes that length, I compare the summed motion along the configured axis with the motion across it. If across is strictly greater, the rest of the gesture is dropped. Otherwise every later drag is forwarded, including ones that briefly turn sideways. The strict comparison keeps today's tie rule: an equal split still counts as along the axis.

I also thought about keeping the per-event check and only swapping 5f for StrictValue. That would make the setting do something, but the stutter on wobbling gestures would stay, and the small-steps leak would only move to a different step size. The flaw is that the check has no state, so the fix needs state. A rolling window of recent deltas would be another way. It still lets the verdict flip in the middle of a gesture, though, and that flip is the behaviour I want gone.

Holding back the first drags until the threshold is passed probably costs no distance. The scroll view's Drag() most likely measures the current touch position against its own last recorded position, which is set on press, so the first forwarded call catches up the motion that was held back. I still need to confirm this against CustomScrollView. If it instead applied only the latest step, the view would lag by up to StrictValue at the start of a drag. That would still be far better than the current stutter, but it is worth checking.

State lives in three new private fields: the summed delta, whether a decision has been made, and whether the gesture is blocked. A small reset method clears all three. OnPress calls it at the very top, before the auto-find bookkeeping, for both press and release. That way every gesture starts clean even when the scroll view is missing or inactive, and a release never leaves a stale verdict behind. OnDisable also resets, so a component disabled in mid-gesture does not come back still blocked.

OnDrag gets much simpler. The two branches that called scrollView.Drag() under the same guard become one. In front of it goes a single early return for when StrictDrag is on and the helper refuses the delta. The helper returns true straight away for any movement other than Vertical or Horizontal. That matches today, where neither condition matches those values and every delta is forwarded. After a decision has been made, it returns the stored verdict without summing further, so a long gesture does not keep adding to a vector that no longer matters.

Two worked cases, with Vertical movement and StrictValue 10. Deltas (8, 3) then (2, 9). Today the first is dropped and the second is forwarded. Under the new rule, after the first the total is (8, 3) with length about 8.54, which is not above 10, so it is held. After the second the total is (10, 12) with length about 15.6. Along is 12 and across is 10, so the gesture is allowed, and that drag and every later one reach the view. Deltas of (4, 1) repeated: today all of them are forwarded. Now, after three the total is (12, 3) with length about 12.37. Across is 12, which is greater than along at 3, so the gesture is blocked and nothing reaches the view until release.

Threshold edge cases. With StrictValue at 0, the first non-zero delta decides, while a zero delta keeps the length at 0, which is not above 0, so it is held. A negative StrictValue decides on the very first delta, since no length is at or below a negative number. Neither case throws, and both behave sensibly, so I do not clamp the value. I will add a short comment on the field saying what it measures, since it now matters.

One change callers will notice, on purpose: with StrictDrag on and an axis movement, a drag whose total motion never exceeds StrictValue no longer moves the view at all. Previously small along-axis drags moved it right away. That is the price of deciding direction before committing, and it is the same trade a drag threshold normally makes. With StrictDrag off, nothing changes. OnScroll is not affected, because a wheel delta has no direction to judge.

The comments that describe the old rule have to change. The header's sentence about StrictDrag now describes a per-gesture decision. The example comment in OnDrag, which cites the 5 cutoff and (8, 3) versus (4, 1), becomes false and gives way to a comment on the helper explaining the summing and the one-time verdict.

Tests should pin down the following. A run of small sideways deltas is blocked once its total passes StrictValue. A gesture decided as along-axis keeps forwarding even when a later delta is mainly sideways. Nothing is forwarded at or below the threshold. Press and release both reset, so a blocked gesture does not affect the next one. A movement value other than Vertical or Horizontal forwards every delta, as it does today. Equal along and across motion counts as allowed.

@@ -3,8 +3,10 @@
  * child element moves the scroll view around it. OnEnable moves the hidden draggablePanel value
  * into scrollView, then finds the nearest CustomScrollView among the parents. If scrollView was
  * empty or matches that parent, mAutoFind is set, and the view is looked up again each time the
- * press is released. With StrictDrag on, drags running mainly across the configured movement axis
- * are dropped before they reach the view.
+ * press is released. With StrictDrag on, each gesture is judged once: drag deltas are summed from
+ * the press until their length passes StrictValue, and if that motion runs mainly across the
+ * configured movement axis the whole gesture is dropped before it reaches the view. Otherwise the
+ * gesture is forwarded to the end, even if it later turns sideways.
  */
 using UnityEngine;
 
@@ -21,12 +23,19 @@
     [SerializeField]
     private CustomScrollView.Movement movement = CustomScrollView.Movement.Vertical;
 
+    // Length of summed drag motion, in the same units as the drag delta, after which StrictDrag
+    // decides whether the gesture runs along or across the movement axis.
     [SerializeField]
     private float StrictValue = 10f;
 
     private Transform mTrans;
     private CustomScrollView mScroll;
     private bool mAutoFind = false;
+
+    // Per-gesture StrictDrag state, cleared on every press and release.
+    private Vector2 mDragTotal = Vector2.zero;
+    private bool mDragDecided = false;
+    private bool mDragBlocked = false;
     
     void OnEnable()
     {
@@ -61,8 +70,14 @@
 
     void Start() { FindScrollView(); }
 
+    void OnDisable() { ResetStrictDrag(); }
+
     void OnPress(bool pressed)
     {
+        // Every press starts a new gesture and every release ends one, so the StrictDrag verdict
+        // never carries over.
+        ResetStrictDrag();
+
         // If scrollView was reassigned from outside since the last lookup, auto-finding stops and
         // the new view is tracked.
         if (mAutoFind && mScroll != scrollView)
@@ -87,23 +102,44 @@
     }
     void OnDrag(Vector2 delta)
     {
-        if (StrictDrag)
-        {
-        // Example: with Vertical movement, delta (8, 3) is dropped because |x| > |y| and |x| > 5.
-        // Delta (4, 1) still drags because |x| is not above 5.
-        if (movement == CustomScrollView.Movement.Vertical && Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && Mathf.Abs(delta.x) > 5f)
-            return;
-        else if (movement == CustomScrollView.Movement.Horizontal && Mathf.Abs(delta.y) > Mathf.Abs(delta.x) && Mathf.Abs(delta.y) > 5f)
+        if (StrictDrag && !AllowStrictDrag(delta))
             return;
 
         if (scrollView && NGUITools.GetActive(this))
             scrollView.Drag();
-        }
-        else
-        {
-            if (scrollView && NGUITools.GetActive(this))
-                scrollView.Drag();
-        }
+    }
+
+    // Decides once per gesture whether it runs along the configured movement axis. Deltas are summed
+    // until their length passes StrictValue; until then nothing is forwarded. Example with Vertical
+    // movement and StrictValue 10: deltas (4, 1) three times sum to (12, 3), which runs across the
+    // axis, so the rest of the gesture is dropped. Deltas (8, 3) then (2, 9) sum to (10, 12), so the
+    // gesture is forwarded from then on.
+    bool AllowStrictDrag(Vector2 delta)
+    {
+        if (movement != CustomScrollView.Movement.Vertical && movement != CustomScrollView.Movement.Horizontal)
+            return true;
+
+        if (mDragDecided)
+            return !mDragBlocked;
+
+        mDragTotal += delta;
+
+        if (mDragTotal.magnitude <= StrictValue)
+            return false;
+
+        float along = movement == CustomScrollView.Movement.Vertical ? Mathf.Abs(mDragTotal.y) : Mathf.Abs(mDragTotal.x);
+        float across = movement == CustomScrollView.Movement.Vertical ? Mathf.Abs(mDragTotal.x) : Mathf.Abs(mDragTotal.y);
+
+        mDragDecided = true;
+        mDragBlocked = across > along;
+        return !mDragBlocked;
+    }
+
+    void ResetStrictDrag()
+    {
+        mDragTotal = Vector2.zero;
+        mDragDecided = false;
+        mDragBlocked = false;
     }
 
     void OnScroll(float delta)
